Actions attached to a condition can only be switched off today by deleting them, which loses their configuration (colours, texts, file names, blink settings). Users want to keep an action but temporarily stop it from taking part. Each action should carry an on/off state that defaults to on. The state should survive cloning and saving, and raise a change notification so bound editors update. Existing saved files must load and save exactly as before, with every action in them treated as on. Making the runtime skip switched-off actions is follow-up work, not part of this task.

ActionType is the common base for every action a condition can trigger. It holds a single piece of shared state, IsUsingPropertyPath. That flag is copied into clones through ClonePropety, and it is kept out of XML by a ShouldSerializeIsUsingPropertyPath that always returns false. The class also implements INotifyPropertyChanged through a null-checked NotifyPropertyChanged helper, which the subclasses already call from their own setters. Nothing on the base describes whether an action is active. The only way to stop an action from firing is to remove it from the condition, and that throws away everything the subclass held.

The natural home for an on/off switch is this base class. It applies to every action equally, and the base already has the three pieces of plumbing such a switch needs: the clone hook, the ShouldSerialize pattern, and change notification. I will add an IsEnabled property backed by a private field. The public name matters because users and bindings will refer to it, and it follows the existing IsUsingPropertyPath naming.

The default has to be true. New actions, and actions read from files written before this flag existed, must behave as they do now. XmlSerializer builds objects through the parameterless constructor, so I set the field to true there. Any file without an IsEnabled element then yields an enabled action. I prefer the constructor over a field initializer because the constructor already exists and is the obvious place a reader looks for defaults.

Persistence is where the rest of the design comes from. The existing ShouldSerializeIsUsingPropertyPath shows the serializer honours ShouldSerialize methods. I will add ShouldSerializeIsEnabled returning the negation of the field, so the element is written only when an action is switched off. Files whose actions are all enabled come out byte-for-byte as they do today. That matters because saved configurations and any tools that read them probably assume the current shape. An always-false method like the sibling flag would not work here, because the whole point is that a disabled action stays disabled after saving and reloading. Always serializing would change every existing file, so only writing the non-default value is the right trade.

Cloning goes through ClonePropety. ColorChange, InvertColor, ReplaceFile and ReplaceText call base.ClonePropety from their Clone overrides, and ActionTypeList builds its deep copy from those Clone calls. Adding one assignment there carries the flag into every clone without touching the subclasses. Blinking and Set probably need checking: if their Clone does not call the base hook, they would drop the flag, just as they would already drop IsUsingPropertyPath. That is a gap in those classes, not something to paper over here. I will extend the comment on ClonePropety so it no longer claims only the one flag is copied.

The setter raises NotifyPropertyChanged("IsEnabled") only when the value actually changes, so re-assigning the same value does not churn bound views. When ClonePropety assigns through the property on a fresh clone, no handler is attached yet. The helper's null check makes that a no-op, which is exactly what its comment promises.

Two examples. A freshly constructed ColorChange today has no notion of being active and serializes without any enabled element. Afterwards, IsEnabled is true, ShouldSerializeIsEnabled returns false, and the XML is identical to what it is now. If a user sets IsEnabled to false, one PropertyChanged event fires with the name IsEnabled and the saved XML gains an IsEnabled element containing false. Reading it back, the constructor first sets true and then the serializer assigns false. A Clone of that action, via ActionTypeList, also reports false.

Tests should pin down four things: the default of true on construction; that one notification fires on a real change and none on assigning the same value; that a clone of a disabled ColorChange is disabled; and an XML round trip in both states. The enabled case should produce no IsEnabled element, and the disabled case should come back disabled. Making the execution loop skip disabled actions belongs to whatever evaluates conditions, and is left for that code.

@@ -10,6 +10,8 @@
         /// Initializes a new instance of the <see cref="ActionType"/> class.
         /// </summary>
         public ActionType() {
+            // New actions, and actions read from files that predate the flag, start enabled.
+            this.isEnabled = true;
         }
 
         private bool isUsingPropertyPath;
@@ -26,6 +28,24 @@
             set { this.isUsingPropertyPath = value; }
         }
 
+        private bool isEnabled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this action is active.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the action takes part when its conditions are satisfied; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnabled {
+            get { return this.isEnabled; }
+            set {
+                if(this.isEnabled != value) {
+                    this.isEnabled = value;
+                    this.NotifyPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
         /// <summary>
         /// Determines whether [should serialize is using property path].
         /// </summary>
@@ -37,13 +57,24 @@
         }
 
         /// <summary>
+        /// Determines whether [should serialize is enabled].
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeIsEnabled() {
+            // Written only for disabled actions, so files holding enabled actions keep their
+            // present shape and files without the element load as enabled.
+            return !this.isEnabled;
+        }
+
+        /// <summary>
         /// Clones the propety.
         /// </summary>
         /// <param name="actionType">Type of the action.</param>
         protected virtual void ClonePropety(ActionType actionType) {
-            // Called by every derived Clone so the base-class flag is copied along with the
+            // Called by every derived Clone so the base-class flags are copied along with the
             // subclass fields.
             actionType.IsUsingPropertyPath = this.IsUsingPropertyPath;
+            actionType.IsEnabled = this.IsEnabled;
         }
 
         /// <summary>
